The terms dialog does nothing to protect the acceptance step while it talks to the server. During the post the check box and the continue button stay live. A second click sends the acceptance again. Unticking the box and clicking ends the whole application mid-request. A failed request escapes the click handler instead of going through the shared error handler, and the user gets no clear way to retry. The dialog should lock itself while the acceptance is being sent and show that it is busy. On failure it should report the error the usual way and come back ready for another attempt.

Today, when check_Politica is ticked and bt_Continuar is clicked, FuncionBotones awaits CondicionesAceptadas unless Datos.Test is set, then sets Aceptado to true and calls Close. The handler is async void. Nothing changes on screen while the await is pending. bt_Continuar stays enabled, green and labelled with the bt_Continuar2 text. check_Politica stays clickable. The form keeps accepting input for as long as the server takes to answer.

That opens three gaps, and all three come from that await with no guard around it. First, a second click on bt_Continuar before the first post returns starts a second CondicionesAceptadas, so the server gets the same acceptance twice. Each finished await then calls Close, so the second call lands on a form that is already closing and, because the caller wraps the form in a using block, probably already disposed. Second, the user can untick the box during the post. AceptarCondiciones then turns the button grey with the bt_Continuar1 text, and a click takes the Application.Exit branch while the request is still running. Third, if the post throws, the exception leaves the async void method. It goes to whatever the UI thread does with unhandled exceptions, not to Errores.ManejarErrores, which the bt_URL branch of the same method already uses. The doc comment states plainly that the post is not inside a try.

Take a slow connection as an example. The user ticks the box and clicks twice within a second. Under the present lines the server gets two conditions_accepted posts with the same session_id. Aceptado becomes true after the first, and the second continuation calls Close again. Under the new lines, the first click sets a sending flag, disables check_Politica and bt_Continuar and switches on the wait cursor. The second click either never reaches the handler because the button is disabled, or it meets the flag and returns at once. Exactly one post goes out.

Now take a post that fails, for example with an HttpRequestException. Under the present lines Aceptado stays false and the exception is left to the global handling. Under the new lines the catch hands it to Errores.ManejarErrores, as the bt_URL branch does. A finally block unlocks the controls and re-applies the button's text and colour from check_Politica. The handler returns without setting Aceptado or closing. The user sees the green button with the bt_Continuar2 text again and can retry or untick and leave. What Errores.ManejarErrores does beyond reporting still has to be checked, but the URL branch already relies on it returning and leaving the form open.

I keep the locking in one small private method that takes a single bool, not scattered assignments in the handler. It sets the flag, flips Enabled on check_Politica and bt_Continuar, sets UseWaitCursor on the form, and paints bt_Continuar in a third colour while sending. When unlocking, it calls AceptarCondiciones with check_Politica as the sender. That is the same path a tick takes, so the restored text and colour cannot drift from the box state. The new busy colour sits next to _colorBotonSalir and _colorBotonAceptar as another static readonly field. I change the colour because the rounded button is custom-drawn and probably does not grey itself out visibly when disabled, so Enabled alone may leave no visible cue.

I leave bt_URL enabled. Opening the terms in the shell during the post changes no state and cannot trigger a second acceptance, so locking it would only get in the user's way.

The code suggests another route: disable only bt_Continuar and leave the rest alone. That would stop double clicks. It would not stop unticking during the post, which leaves the form in a contradictory state once the post completes and Aceptado becomes true with the box empty. I could also have AceptarCondiciones ignore changes while sending, but disabling the check box makes that branch unnecessary and shows the user why the box stops responding.

The other way out of the form is a user close. InitializeComponent sets ControlBox to false, so there is no close button, but a keyboard close request may still reach the form. If that happens mid-post, the dialog returns, the caller's using block disposes it, and the pending continuation then touches disposed controls and calls Close. So I override OnFormClosing and cancel a close whose reason is CloseReason.UserClosing while the flag is set. Other reasons, such as a system shutdown or Application.Exit, still go through. The flag is cleared in the finally before the success path calls Close, so the form's own Close is never cancelled. A Close issued from code probably reports UserClosing too, which is why that ordering matters.

The test-mode path stays as it is. When Datos.Test is set the handler skips the lock entirely and goes straight to Aceptado and Close, because no request is in flight. The unticked branch still calls Application.Exit. The click guard sits before the Checked test, so a click that arrives during a post cannot reach Exit even if the box were somehow unticked. CondicionesAceptadas itself, including the form fields it sends, stays untouched, so nothing the server relies on changes.

The caller constructs the form with the session id and token and reads Aceptado afterwards. That contract is kept: Aceptado is still true only after a successful post or in test mode, and false otherwise. The one difference a caller could observe is that a failing post no longer surfaces as an unhandled exception from the dialog. It is reported through the shared error handler and the dialog stays up. That is the purpose of the task. A test that checks no Fr_Terminos window remains open is unaffected, because the success path still closes the form.

Several comments become false and need rewriting. The file header says a ticked click posts and closes; it should also say that a failed post is reported and the form stays open for a retry. The class summary calls bt_Continuar the form's own way out; it should mention that closing is held back while the acceptance is being sent. The FuncionBotones summary must drop the claim that the post is not inside a try. The new fields and the new method get their own short summaries in the file's style.

A test should pin down several things. With the sending flag set, a close request with UserClosing reason is cancelled, and the same request goes through once the flag is clear. After a simulated failure, check_Politica and bt_Continuar are enabled again, the button shows the bt_Continuar2 text with the green colour when the box is ticked, and Aceptado is false. In test mode a ticked click still closes the form with Aceptado true, and no locking is left behind.

@@ -5,7 +5,9 @@
  * lays them out and wires the events. Ticking the check box changes the label and colour of the
  * continue button. Clicking that button exits the whole application if the box is unticked; if it
  * is ticked, the form posts the acceptance with the session id and token, sets Aceptado and
- * closes. The second button opens the terms address in the shell.
+ * closes. While the post runs, the check box and the continue button are locked; if the post
+ * fails, the error is reported and the form stays open so the user can try again. The second
+ * button opens the terms address in the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// InitializeComponent hides the control box, so the title bar has no close button and
-    /// bt_Continuar is the form's own way out.
+    /// bt_Continuar is the form's own way out. While the acceptance is being sent, user close
+    /// requests are held back until the post has finished.
     /// </summary>
     public class Fr_Terminos : Form
     {
         private static readonly Color _colorBotonSalir = SystemColors.ControlLight;
         /// <summary>
+        /// Used on bt_Continuar while the acceptance is being sent, so the locked button looks
+        /// different from both the ticked and the unticked state.
+        /// </summary>
+        private static readonly Color _colorBotonEnviando = SystemColors.ControlDark;
+        /// <summary>
         /// Used on bt_Continuar while check_Politica is ticked; _colorBotonSalir is used while it
         /// is not.
         /// </summary>
@@ -45,6 +53,11 @@
         /// restore.
         /// </summary>
         private bool _ventanaEstabaMinimizada;
+        /// <summary>
+        /// True while the acceptance is being posted. It drops repeated clicks on bt_Continuar and
+        /// keeps the form from closing before the post has finished.
+        /// </summary>
+        private bool _enviandoAceptacion;
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.GroupBox gb_PoliticaTerminos;
@@ -94,6 +107,18 @@
                 Invalidate(true);
             }
             _ventanaEstabaMinimizada = (WindowState == FormWindowState.Minimized);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close during the post would let the caller dispose the form while
+            // FuncionBotones is still awaiting, and the pending Close() would then run on a
+            // disposed form. Other close reasons, such as a system shutdown, still go through.
+            if (_enviandoAceptacion && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region DISEÑO Y ESTILOS
@@ -211,8 +236,9 @@
 
         #region FUNCIONES
         /// <summary>
-        /// Any sender that is not a Button is ignored. The acceptance post is not inside a try, so
-        /// if it throws, Aceptado stays false and the form stays open.
+        /// Any sender that is not a Button is ignored. If the acceptance post throws, the error
+        /// goes to the shared error handler, Aceptado stays false and the form stays open with its
+        /// controls unlocked, so the user can try again.
         /// </summary>
         private async void FuncionBotones(object? sender, EventArgs e)
         {
@@ -221,6 +247,10 @@
             switch (boton.Name)
             {
                 case "bt_Continuar":
+                    // A click that arrives while the post is still running is dropped, so the
+                    // acceptance is sent only once.
+                    if (_enviandoAceptacion) return;
+
                     if (!check_Politica.Checked)
                     {
                         // An unticked box ends the whole application, not just this form.
@@ -230,7 +260,28 @@
                     {
                         // Test mode skips the server call. The await keeps the form open until the
                         // post finishes, and only then marks acceptance and closes.
-                        if (!Datos.Test) await CondicionesAceptadas();
+                        if (!Datos.Test)
+                        {
+                            bool enviado = false;
+                            EstablecerEstadoEnvio(true);
+                            try
+                            {
+                                await CondicionesAceptadas();
+                                enviado = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Failures go to the shared error handler, and the form stays open.
+                                Errores.ManejarErrores(ex);
+                            }
+                            finally
+                            {
+                                // Unlocked before Close(), so OnFormClosing lets the form's own
+                                // close through.
+                                EstablecerEstadoEnvio(false);
+                            }
+                            if (!enviado) return;
+                        }
                         Aceptado = true;
                         Close();
                     }
@@ -266,6 +317,28 @@
         }
 
         /// <summary>
+        /// Locks check_Politica and bt_Continuar while the acceptance is posted and unlocks them
+        /// afterwards. On unlock, the button's text and colour are taken again from the box
+        /// through AceptarCondiciones.
+        /// </summary>
+        private void EstablecerEstadoEnvio(bool enviando)
+        {
+            _enviandoAceptacion = enviando;
+            check_Politica.Enabled = !enviando;
+            bt_Continuar.Enabled = !enviando;
+            UseWaitCursor = enviando;
+
+            if (enviando)
+            {
+                bt_Continuar.BackColor = _colorBotonEnviando;
+            }
+            else
+            {
+                AceptarCondiciones(check_Politica, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Sends the token, the fixed operation name and the session id as form-encoded fields
         /// through OperacionesAPI.
         /// </summary>
